The music and effects toggles in the battle options panel only mute or unmute for the current battle. The next time the panel starts, it reads "MusicOn" and "FXOn" from PlayerPrefs again, and those values never change, so the player's choice is lost. A saved "off" is also not applied if the toggle is already off in the scene. Choices made here should be saved and honoured in later battles.

Start reads "MusicOn" and "FXOn" with a default of 1 and sets BGtoggle and FXtoggle from them. toggleBG and toggleFX only pass the inverted flag to playSound.BGMuteEnable and FXMuteEnable. Nothing in these lines ever writes those keys back. If a player unticks effects during a battle, FXMuteEnable(true) runs, but "FXOn" stays at 1. In the next battle Start sees 1, calls FXMuteEnable(false) and ticks the toggle, so the effects come back. PlaySound probably does not save the mute state itself, because Start treats PlayerPrefs as the source of truth. That still needs to be checked.

There is a second gap in Start. In the "off" branch it only sets isOn = false. Muting happens only as a side effect of the listener, and the listener fires only when the value actually changes. If the toggle is already unticked in the scene, BGMuteEnable(true) is never called, and the saved "off" has no effect. The "on" branch already calls BGMuteEnable(false) and FXMuteEnable(false) explicitly, so I make the "off" branches call BGMuteEnable(true) and FXMuteEnable(true) the same way. The restored state is then applied in every case.

For saving, the natural place is the toggle listeners. They are the single point where the player's choice arrives. A save in ClosePanel would miss the case where the panel is torn down some other way, for example through confirmExit or confirmRetry. I write the values in the format Start already reads: 1 for on, 0 for off. Then I call PlayerPrefs.Save so the choice survives even if the level restarts or the app is killed right after. A small shared helper keeps the two listeners symmetrical. The keys and their meaning stay exactly as they are, so any other screen that reads them keeps working.

One interaction needs care. Start sets isOn after the listeners are registered, so a change there now also writes the preference. It writes back the same value it just read, so this is harmless. I will note it in the existing comment so the comment stays accurate.

Two examples show the difference. With "MusicOn" = 0 and BGtoggle already off in the scene, the present code makes no mute call. With the change, Start calls BGMuteEnable(true). When the player unticks FXtoggle, the present code leaves "FXOn" at 1. With the change, it becomes 0, and the next Start takes the else branch, mutes effects and leaves the toggle off. A test should pin down three things: unticking each toggle stores 0 under its key, ticking it stores 1, and a stored 0 leads to the matching mute call even when the toggle already starts unticked.

@@ -80,7 +80,9 @@
 
         Debug.Log("Music enabled: " + PlayerPrefs.GetInt("MusicOn", 1));
         // A missing key defaults to 1, meaning on. The toggle listeners are already registered, so
-        // setting isOn here can call toggleBG or toggleFX when the value changes.
+        // setting isOn here can call toggleBG or toggleFX when the value changes; they then store
+        // the same value that was just read. The mute state is set explicitly in both branches,
+        // because the listeners do not fire when the toggle already has the stored value.
         if (PlayerPrefs.GetInt("MusicOn", 1) == 1)
         {
             playSound.BGMuteEnable(false);
@@ -88,6 +90,7 @@
         }
         else
         {
+            playSound.BGMuteEnable(true);
             BGtoggle.isOn = false;
         }
 
@@ -99,6 +102,7 @@
         }
         else
         {
+            playSound.FXMuteEnable(true);
             FXtoggle.isOn = false;
         }
 
@@ -110,15 +114,27 @@
 
     /// <summary>
     /// A ticked toggle means sound on, so the mute flag is the inverse.
+    /// The choice is stored so the next battle starts with the same setting.
     /// </summary>
     private void toggleFX(bool toggle)
     {
         playSound.FXMuteEnable(!toggle);
+        saveSoundSetting("FXOn", toggle);
     }
 
     private void toggleBG(bool toggle)
     {
         playSound.BGMuteEnable(!toggle);
+        saveSoundSetting("MusicOn", toggle);
+    }
+
+    /// <summary>
+    /// Stores 1 for on and 0 for off, the values Start reads back.
+    /// </summary>
+    private void saveSoundSetting(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
 
